Up, Down, Page Up and Page Down should move the selection vertically in the two-column layout list. At the first or last row they currently jump to the very first or last item, so the selection can slip sideways into the other column. Keep the column at both ends, but still let a lone item in the last row be reached from either column.

Items sit two per row, so an even index is in the left column and an odd index is in the right one. The four vertical moves add or subtract a multiple of 2, which preserves the column as long as the target index is inside the array. The trouble is the clamping. `KeyboardGoUp` and `KeyboardGoPageUp` clamp with `System.Math.Max(..., 0)`, and index 0 is always in the left column. `KeyboardGoDown` and `KeyboardGoPageDown` clamp to `infos.Length - 1`, which is in whichever column the last item happens to occupy.

Pressing Up at index 1 computes -1 and clamps it to 0, so a vertical key moves the selection to the left. With this change it stays at 1. With 10 items, Down at index 8 computes 10 and is clamped to 9, which is a move to the right, whereas the new result is 8. The page keys show the same fault further from the edge: with 3 rows per page, Page Up at index 5 computes -1 and gives 0 now, but should give 1.

I want one helper, `calcIndexForRowMove`, that takes the array and a signed number of rows, because all four methods need the same rule and differ only in that number. Above the first row it returns the selected item's column in row 0. Past the end it takes the start of the last row, adds the column and limits the result to the last index. Simply ignoring a move that leaves the array would be shorter, but then Page Down near the end would stop before the last row, and a single item in that row could not be reached with Down from the right column. With 9 items, Down at index 7 computes 9. The last row starts at 8, the column adds 1, and the limit brings the result back to 8, which is the same as today.

The case without a selection needs care. `GetSelectedLayoutIndex` probably returns -1 then, though that still has to be checked. The upper branch therefore limits the index to 0 before taking the remainder, since -1 % 2 is -1 in C#. The lower branch takes the column from the target index, which is positive there, so with nothing selected Down and Page Down past the end still land where the old clamp put them. The one exception is a page of zero rows, where Page Down would now yield 0 instead of passing -1 on.

`LayoutSelectRootControl` calls these methods with its `_infos` array, and their signatures stay as they are. When the target equals the current index, `NotifyMouseClick` receives the item that is already selected, which is probably treated as no change. Tests should pin down both columns at the top and bottom edges, for single rows and for pages, with an even and an odd item count, plus a one-item array.

@@ -262,28 +262,55 @@
 		}
 
 		/// <summary>
-		/// Items sit two per row, so one page is 2 * RowsPerPage items; e.g. index 7 with 3 rows
-		/// per page moves to max(7 - 6, 0) = 1.
+		/// Index reached from the selected item by moving the given number of rows, negative for
+		/// upwards. Items sit two per row; a move beyond the first or last row ends in that row and
+		/// keeps the column.
+		/// </summary>
+		private static int calcIndexForRowMove(BackendLayoutWrapper[] infos, int rowDelta)
+		{
+			int selectedIndex = SelectionHelper.GetSelectedLayoutIndex(infos);
+			int targetIndex = selectedIndex + 2 * rowDelta;
+			int lastIndex = infos.Length - 1;
+
+			// above the first row
+			if (targetIndex < 0)
+			{
+				return System.Math.Max(selectedIndex, 0) % 2;
+			}
+
+			// Below the last row; if that row holds a single item, it is used for both columns.
+			if (targetIndex > lastIndex)
+			{
+				int lastRowStart = lastIndex - lastIndex % 2;
+				return System.Math.Min(lastRowStart + targetIndex % 2, lastIndex);
+			}
+
+			return targetIndex;
+		}
+
+		/// <summary>
+		/// One page is RowsPerPage rows; e.g. with 3 rows per page, index 7 moves to 7 - 6 = 1 and
+		/// index 5 also moves to 1, the first row of its column.
 		/// </summary>
 		public void KeyboardGoPageUp(BackendLayoutWrapper[] infos)
 		{
 			// has layouts
 			if ((infos != null) && (infos.Length > 0))
 			{
-				var resultInfo = SelectionHelper.MakeHitInfoForIndex(System.Math.Max(SelectionHelper.GetSelectedLayoutIndex(infos) - 2 * RowsPerPage, 0), infos);
-				NotifyMouseClick(resultInfo);
-			}
-		}
-
-		/// <summary>
-		/// One row up is two items back, clamped at the first item.
+				var resultInfo = SelectionHelper.MakeHitInfoForIndex(calcIndexForRowMove(infos, -RowsPerPage), infos);
+				NotifyMouseClick(resultInfo);
+			}
+		}
+
+		/// <summary>
+		/// One row up is two items back; an item in the first row stays selected.
 		/// </summary>
 		public void KeyboardGoUp(BackendLayoutWrapper[] infos)
 		{
 			// has layouts
 			if ((infos != null) && (infos.Length > 0))
 			{
-				var resultInfo = SelectionHelper.MakeHitInfoForIndex(System.Math.Max(SelectionHelper.GetSelectedLayoutIndex(infos) - 2, 0), infos);
+				var resultInfo = SelectionHelper.MakeHitInfoForIndex(calcIndexForRowMove(infos, -1), infos);
 				NotifyMouseClick(resultInfo);
 			}
 		}
@@ -314,8 +341,8 @@
 			// has layouts
 			if ((infos != null) && (infos.Length > 0))
 			{
-				// One row down is two items on; e.g. index 8 of 10 becomes min(10, 9) = 9.
-				var resultInfo = SelectionHelper.MakeHitInfoForIndex(System.Math.Min(SelectionHelper.GetSelectedLayoutIndex(infos) + 2, infos.Length - 1), infos);
+				// One row down is two items on; e.g. with 10 items, index 8 stays at 8.
+				var resultInfo = SelectionHelper.MakeHitInfoForIndex(calcIndexForRowMove(infos, 1), infos);
 				NotifyMouseClick(resultInfo);
 			}
 		}
@@ -325,7 +352,7 @@
 			// has layouts
 			if ((infos != null) && (infos.Length > 0))
 			{
-				var resultInfo = SelectionHelper.MakeHitInfoForIndex(System.Math.Min(SelectionHelper.GetSelectedLayoutIndex(infos) + 2 * RowsPerPage, infos.Length - 1), infos);
+				var resultInfo = SelectionHelper.MakeHitInfoForIndex(calcIndexForRowMove(infos, RowsPerPage), infos);
 				NotifyMouseClick(resultInfo);
 			}
 		}
